Loading ship types works only once per process. If `ShipData.init()` runs again while the registry still holds ships, it throws instead of refreshing them. A duplicate prefab name also leaves a half-filled registry behind. A repeated load should give exactly the freshly loaded ships. A load that fails should still raise its error but leave the registry as it was before the call.

`init()` walks everything `GameData.loadAll<ShipData>()` returns and calls `list.Add` with each `prefabName`. `list` is a public static dictionary, so it lives as long as the process does, and nothing in `init()` empties it first. The method therefore assumes an empty registry, and the comment on `list` admits as much: a second call throws `ArgumentException`. The system service calls `ShipData.init()` at one point in its own code. I infer that this normally happens once per start, but any restart of the services within the same process, or an editor session that keeps statics between plays, would run into it.

Take a data set with "Ships/Corvette" and "Ships/Frigate". The first call gives two entries. On a second call the present loop throws at the first ship, because its key is already there, and the registry keeps the old objects. With the new lines the second call ends with two entries again, both pointing at the newly loaded objects. The other case is a load that yields "Ships/Corvette", "Ships/Frigate" and "Ships/Corvette" again. On a first call today, two entries are stored before the third `Add` throws, so anyone who catches the exception is left with a registry that looks usable but stops at the point of failure. Afterwards the same input still throws `ArgumentException`, but `list` is still empty, as it was before the call.

I collect the ships in a local dictionary and touch `list` only once that loop has finished. Assigning through the indexer would be shorter, but it would silently let the last duplicate win and would keep types that have vanished from the data. Returning early when `list` already has entries would avoid the exception but leave stale ships in place. Clearing `list` before loading would fix the second call, yet a failed reload would then destroy a good registry.

I refill the existing dictionary rather than assign the new one to `list`, because the field is public and other code may have kept a reference to it. The second loop goes through the local dictionary, which only ever receives additions, so ships enter `list` in the order they were loaded. Two consequences need checking elsewhere. Code that keeps a `ShipData` object across a reload goes on holding the old one, and anything that puts its own entries into `list` before `init()` would lose them. I expect neither is common. I also assume that loading a ship does not look up earlier ships in `list` while the load is still running.

A test should call `init()` twice and check that the second call does not throw, that the key set is the same, and that an entry planted in between is gone. A second test should feed a duplicate `prefabName`, expect `ArgumentException`, and find the earlier contents of `list` intact. The comments on `list` and in `init()` describe the old restriction, so they have to change along with the behaviour.

@@ -28,8 +28,9 @@
         public int reverseEngineeringTimes = 3;
 
         /// <summary>
-        /// Shared by all instances. init() inserts with Add, so a duplicate prefabName, or a second
-        /// call to init(), throws ArgumentException.
+        /// Shared by all instances. Each successful init() replaces the whole contents, so entries
+        /// from an earlier load do not survive. The dictionary object itself stays the same, which
+        /// keeps references to it valid across a reload.
         /// </summary>
         public static Dictionary<string, ShipData> list = new Dictionary<string, Data.Ship.ShipData>();
         /// <summary>
@@ -253,13 +254,26 @@
             return ships;
         }
 
+        /// <summary>
+        /// Loads all ship types into the registry. Must run before the registry queries and may run
+        /// again to reload them. A duplicate prefabName throws ArgumentException and leaves the
+        /// registry as it was.
+        /// </summary>
         public static void init()
         {
-            // Must run once before the registry queries. The registry key is each loaded type's
-            // prefabName.
+            // Collect into a separate dictionary first, so that a failed load cannot leave the
+            // registry half filled. The key is each loaded type's prefabName.
+            Dictionary<string, ShipData> loaded = new Dictionary<string, ShipData>();
             foreach (ShipData i in GameData.loadAll<ShipData>())
             {
-                list.Add(i.prefabName, i);
+                loaded.Add(i.prefabName, i);
+            }
+
+            // Everything loaded: swap the contents, dropping types from any earlier load.
+            list.Clear();
+            foreach (KeyValuePair<string, ShipData> entry in loaded)
+            {
+                list.Add(entry.Key, entry.Value);
             }
         }
 
